The identity scoring set quietly restores the RT score weight when a set that lacks it is looked up, but it does nothing similar for the MSMS score weight or the retention time error. A set that lacks either of them fails on lookup, on copy or when its reportable flags are refreshed. Those two should come back with their normal defaults, just as the RT weight does.

VGetParameter already covers one gap. When the RT weight key is requested and the set does not contain it, it calls CreateRtScoreWeightParameter(null), which builds the weight with its default and its 0 to 100 limits. For every other key it goes straight to the base lookup. The comment in that method says the indexer may route back through VGetParameter. So the indexer is probably the path that every accessor and UpdateReportableFlags use. UpdateReportableFlags indexes KeyMsMsWt and KeyRententionTimeError directly. The copy constructor calls it straight after base(source), and Validate calls it as well. A set holding no MSMS weight or no retention time error, for example one built from data saved before those parameters existed, probably gets a null back and then fails on .IsReportable or .Value.

I mean to follow the RT weight pattern and not add special handling in the copy constructor or in each accessor. VGetParameter is the one place every indexed lookup passes through. The existing Create methods for these two parameters call only SetParameter and GetParameter, never the indexer, so calling them from inside VGetParameter cannot recurse. Unlike the RT weight, neither parameter needs its display name refreshed when it already exists, so I only create it when the key is missing and otherwise leave an existing value and its limits untouched.

Here are two examples, using the values in the Create methods. Take a set whose stored parameters lack KeyMsMsWt. Today, reading MsMsScoreWeight through the interface probably throws on a null p. After the change, the lookup creates the parameter, so the read returns 50.0 with limits 0 to 100 inclusive. Take a set lacking KeyRententionTimeError. Today it probably fails in UpdateReportableFlags during copying. After the change, RententionTimeError reads 0.115 with the exclusive lower bound of 0 and the inclusive upper bound of 10. A freshly constructed set already holds both keys, so nothing changes for the default constructor. New PSetIdentityScoring() as FormulaCalculator and the tests use it gets exactly the same values as today.

Validate does not look at the MSMS weight or the retention time error, so its outcome is unchanged. The only difference is that its final UpdateReportableFlags call no longer trips over a missing key. The constructor comment that claims the flag update would find nothing for an unstored key becomes partly untrue, because three keys are now rebuilt on lookup, so I reword it. The summary on VGetParameter also needs to name the two new keys.

A test should remove KeyMsMsWt and KeyRententionTimeError from a set, or start from a set that never had them. It should check three things. Copying the set succeeds. Both values come back as 50.0 and 0.115. Both parameters are marked reportable afterward. A second check should confirm that an existing non-default MSMS weight, say 20, survives a lookup unchanged.

@@ -116,7 +116,8 @@
             CreateMsMsScoreWeightParameter();
 
             // Must follow every Create call, because it indexes each weight key and the retention
-            // time error key and would find nothing for a key not yet stored.
+            // time error key. Only the RT weight, MSMS weight and retention time error keys are
+            // rebuilt on lookup by VGetParameter; the others would find nothing if not yet stored.
             UpdateReportableFlags();
 
             // InitializeForAppFeatureConfiguration must be called as the last step of construction
@@ -217,7 +218,8 @@
         /// <summary>
         /// Every lookup of the RT weight key passes through here. A missing RT weight is created
         /// with defaults; an existing one keeps its value and limits and only has its display name
-        /// set again. Other keys go straight to the base lookup.
+        /// set again. A missing MSMS weight or retention time error is likewise created with its
+        /// defaults; an existing one is left as it is. Other keys go straight to the base lookup.
         /// </summary>
         protected override IParameter VGetParameter(string key)
         {
@@ -237,6 +239,22 @@
                     this.CreateRtScoreWeightParameter(dp);
                 }
             }
+            else if (key == PSetIdentityScoring.KeyMsMsWt)
+            {
+                // A set saved without the MSMS weight gets the default weight and limits.
+                if (!this.ContainsKey(key))
+                {
+                    this.CreateMsMsScoreWeightParameter();
+                }
+            }
+            else if (key == PSetIdentityScoring.KeyRententionTimeError)
+            {
+                // A set saved without the retention time error gets the default value and limits.
+                if (!this.ContainsKey(key))
+                {
+                    this.CreateRetentionTimeParameter();
+                }
+            }
 
             return base.VGetParameter(key);
         }
